Flipping a puzzle lever a second time while its pieces are still sliding makes them misbehave. The first move keeps running alongside the new one, the two pull the piece in opposite directions, and when the first one ends the piece jumps to the old height before heading off again. The moves also never quite arrive, so each one ends with a small snap. Flipping a lever mid-move should turn its pieces smoothly around from wherever they are, at the same speed. Every move should end exactly at the target with no jump. Where the pieces finish for each lever state must not change.

Today a puzzle lever runs TooglePuzzlePiece for two child indices of Puzzle Plane. Each call starts a fresh MovePiece coroutine and keeps no handle to it. MovePiece sets endTime to half a second from now. Every frame it lerps the piece's y toward the target by a factor of Time.deltaTime * 8, and when the half second is up it sets y to the target exactly. That is fine when the player flips the lever once and waits. Nothing, though, stops the player from touching the lever again while a move is running, and the player controller calls Trigger on every contact with a lever.

When that happens, two coroutines drive the same transform toward opposite targets. During the overlap both lerp every frame, so the piece hovers between the two heights. When the older coroutine's half second runs out, it writes its own target into the piece. That is the old height, so the piece leaps back to where the player just asked it to leave. Only then does the newer coroutine carry it the rest of the way, and it too finishes with a snap.

Take an unflipped piece at -0.48. The lever is switched on and, 0.25 seconds later, off again. Under the present lines the piece stalls near the middle until the 0.5 second mark, jumps to 0.5, and then lerps back for the newer coroutine's last quarter second. With roughly e^-2 of the gap left, it reaches about -0.35 and then snaps the last 0.13 or so down to -0.48 at 0.75 seconds. Even a single undisturbed move leaves about e^-4 of the 0.98 travel, close to 0.02, for the final snap.

The root cause is that nothing ties a piece to the move currently steering it. So the fix starts there. The lever keeps a dictionary from child index to the running Coroutine. Before starting a new move for a piece, TooglePuzzlePiece stops the stored one, then stores the new handle. Pieces are never shared between levers: the three puzzle levers use indices 1 and 4, 0 and 3, and 2 and 5. A dictionary on each Lever instance is therefore enough, and no global registry is needed.

Stopping the old coroutine is only half of it. With the present motion, a new move started from the middle would still run a full half second of exponential approach and end with a snap. I am rewriting MovePiece so that it reads the starting height and eases from there to the target with Mathf.SmoothStep. The duration is the time a full move takes, scaled by how much of the full travel is actually left. The final assignment then only confirms a value the curve has already reached. I considered keeping the lerp and merely cancelling the old coroutine. But the lerp has no fixed end: it is cut off by the timer, so the snap would remain, and a reversed piece would move at a speed that depends on where it turned. A move that knows its start, end and duration fixes both.

The raised and lowered heights, 0.5 and -0.48, become named constants next to the 0.5 second move time. The duration formula needs the full travel between them, and the toggle needs the same two values. The toggle itself collapses to a single condition: a piece rises when isActive differs from inverse. For a normal piece that gives 0.5 when the lever is on and -0.48 when it is off; an inverted piece gets the opposite. That is exactly what the doc comment already states, so the comment stays and only gains a sentence about turning around.

Now the same example under the new lines. After the first 0.25 seconds the piece sits at SmoothStep(-0.48, 0.5, 0.5), which is 0.01. The old move is stopped, and the new move covers 0.49 of the 0.98 travel, so it lasts 0.25 seconds. It eases from 0.01 down to -0.48 and ends at 0.5 seconds with nothing left to snap. An undisturbed full move still takes 0.5 seconds, as before.

Edge cases need some care. Pieces in the scene may not start exactly at one of the two heights. I clamp the travel fraction to one so a move never takes longer than the full time. If a piece is already at its target, the duration is zero, the loop is skipped, and the final assignment just confirms the position without dividing by zero. Entries left behind by finished moves stay in the dictionary. Stopping an already finished Coroutine is probably a harmless no-op in Unity, and there are at most two keys per lever, so I do not remove them. The x and z of the piece are still captured at the start and written back unchanged. The WaitForEndOfFrame yield stays. Elapsed time now accumulates Time.deltaTime after each yield instead of being compared against Time.time.

Callers are unaffected: Levels only assigns action and the player controller only calls Trigger. Both stay as they are, and the stairs and lift actions are untouched. The file header gains a line saying that a second flip turns the pieces around. A test should pin down a few things. A single flip ends at 0.5 or -0.48 according to the inverse rule. A flip and an unflip a quarter second apart never take the piece above its height at the moment of the second flip, and end at the starting height after about half a second in total. No frame of either move jumps by more than the eased curve allows.

@@ -1,8 +1,10 @@
 /*
  * Flips a lever and runs the effect named by action, which moves stairs, a lift or puzzle pieces
- * according to the new state. Puzzle pieces slide up or down within their parent, Puzzle Plane.
+ * according to the new state. Puzzle pieces slide up or down within their parent, Puzzle Plane;
+ * flipping a lever again while its pieces are still moving turns them around where they are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lever : MonoBehaviour
@@ -10,6 +12,14 @@
     private Animator anim;
     private bool isActive;
     public string action;
+
+    // Height a puzzle piece sits at when raised and when lowered, and the time a full move takes.
+    private const float PieceUpY = 0.5f;
+    private const float PieceDownY = -0.48f;
+    private const float PieceMoveTime = 0.5f;
+
+    // Last move started for each piece, by child index within Puzzle Plane, so a new flip can stop it.
+    private readonly Dictionary<byte, Coroutine> movingPieces = new Dictionary<byte, Coroutine>();
 
     void Start()
     {
@@ -52,28 +62,38 @@
 
     /// <summary>
     /// A piece that is not inverted rises to 0.5 when the lever is on and sinks to -0.48 when it is
-    /// off; an inverted piece does the opposite.
+    /// off; an inverted piece does the opposite. A move still running for the same piece is stopped
+    /// first, so the piece turns around from wherever it is.
     /// </summary>
     private void TooglePuzzlePiece(byte childIndex, bool inverse)
     {
-        if (inverse)
-            StartCoroutine(MovePiece(childIndex, isActive ? -0.48f : 0.5f));
-        else
-            StartCoroutine(MovePiece(childIndex, isActive ? 0.5f : -0.48f));
+        bool raise = isActive != inverse;
+
+        Coroutine running;
+        if (movingPieces.TryGetValue(childIndex, out running))
+            StopCoroutine(running);
+
+        movingPieces[childIndex] = StartCoroutine(MovePiece(childIndex, raise ? PieceUpY : PieceDownY));
     }
 
     private IEnumerator MovePiece(byte childIndex, float target)
     {
-        float endTime = Time.time + 0.5f;
         Transform piece = GameObject.Find("Puzzle Plane").transform.GetChild(childIndex).transform;
         Vector3 localPos = piece.localPosition;
+        float startY = localPos.y;
 
-        while (endTime > Time.time)
+        // A piece turned around partway only has part of the full travel left, so it gets only that
+        // part of the time and keeps the same speed.
+        float duration = PieceMoveTime * Mathf.Clamp01(Mathf.Abs(target - startY) / (PieceUpY - PieceDownY));
+        float elapsed = 0;
+
+        while (elapsed < duration)
         {
-            // Each frame closes about eight times deltaTime of the remaining gap, and after half a
-            // second the piece snaps exactly to target. x and z stay at their starting values.
-            piece.localPosition = new Vector3(localPos.x, Mathf.Lerp(piece.localPosition.y, target, Time.deltaTime * 8), localPos.z);
+            // Eases in and out from the starting height to target, so the final assignment below
+            // causes no jump. x and z stay at their starting values.
+            piece.localPosition = new Vector3(localPos.x, Mathf.SmoothStep(startY, target, elapsed / duration), localPos.z);
             yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
         }
 
         piece.localPosition = new Vector3(localPos.x, target, localPos.z);
